Clearing the tile cache from the map details page starts at once, and it removes tiles stored under a shared code, not only those of the map on display. Ask the user first, as map file deletion already does, so a stray tap does not discard downloaded tiles.

ClearCache_Click goes straight to App.DownloadedMaps.DeleteFilesAsync with the fixed code "VMAP". The comment above it says this is not the file's own name, so the effect probably reaches every map of that type, although the button sits on the page of a single map. Deleting the map file itself is guarded by an OK/Cancel question in appbar_delete_Click. The cache button, which may throw away more downloaded data, has no such step.

I want both actions to ask in the same way, so I move the question into a small private method, Confirm, which takes the message and reports whether the user goes on. Copying the MessageBox call into the second handler would also work, but then the caption, the buttons and the reading of the answer could drift apart. Narrowing the clearing to one map is a different matter: the tiles are addressed by the shared code, and changing that key could miss tiles already stored. The question therefore says plainly that all cached tiles for this map type go. Its text is a literal, since a new resource string would have to be added outside this page.

With the present lines, a tap on the cache button calls DeleteFilesAsync immediately. With the new lines, the same tap shows the question first: Cancel returns before the call, and OK reaches it with the same arguments as today. For the map file, Cancel still returns and OK still continues, with the same message and caption. Confirm treats everything except MessageBoxResult.Cancel as consent, because that is exactly the test the file deletion makes now, so its outcome does not shift.

Opening the page raises no question, so the existing test that opens it through its host should be unaffected. A test worth having pins down that Cancel on the cache question starts no deletion, that OK starts exactly one, and that the map file question still honours both answers. MessageBox is static, so checking this probably needs a manual run or a host able to answer dialogs.

@@ -90,10 +90,25 @@
         }
 
         /// <summary>
-        /// The tile cache is cleared under the fixed code "VMAP", not under this file's name.
+        /// Asks an OK/Cancel question before something is deleted; false means the user cancelled.
+        /// </summary>
+        private static bool Confirm(String message)
+        {
+            MessageBoxResult result = MessageBox.Show(message, AppResources.String_Question, MessageBoxButton.OKCancel);
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// The tile cache is cleared under the fixed code "VMAP", not under this file's name, so
+        /// the user has to agree first.
         /// </summary>
         private void ClearCache_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirm("Delete all cached tiles for this map type?"))
+            {
+                return;
+            }
+
             // Clear the isolated storage for this map
             if (App.DownloadedMaps.DeleteFilesAsync(App.MapSources, "VMAP", "std", true))
             {
@@ -124,8 +139,7 @@
             if (App.ImportedMaps.Current != null)
             {
                 // Delete from filesystem?
-                MessageBoxResult result = MessageBox.Show(AppResources.String_Delete_Map_File, AppResources.String_Question, MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.Cancel)
+                if (!Confirm(AppResources.String_Delete_Map_File))
                 {
                     return;
                 }
